Adding and editing a bank account each carry their own copy of the same dialog sequence: set the mode, create the dialog, show it, rebuild the grid. A correction to one can easily miss the other, leaving a dialog in the wrong mode or a stale grid. Have that sequence stated once for both buttons, while users see the same dialogs, prefilled values and refreshed list as today.

Both click handlers do the same job around BankaEklefrm. Each writes a mode string to VeriServisleri.BankaEkleDuzenleMi, creates the dialog, calls ShowDialog and then calls dgvBankaGuncelle. The order matters: the mode has to be in the shared field before the dialog exists, and the refresh has to follow the blocking call. Today that order is held by two separate copies, and the comments explaining it are split between them, so someone changing one handler sees only half of the rules.

The real differences are small. Adding passes "CariEkle" and opens an empty dialog. Editing passes "CariDuzenle", stores the row id in cari_banka_id and fills five text boxes from the row. I want one private method that owns the sequence, taking the mode and an optional step that fills the dialog between its creation and ShowDialog. I considered handing it the grid row instead, but it would then need one null check for the id and another for the boxes, which puts edit-only knowledge into the shared path. A callback keeps the column names in the edit handler, where they belong.

The row id stays outside the callback. The callback runs after the dialog is constructed, and I have not checked whether BankaEklefrm reads cari_banka_id in its constructor, so the id must be stored before the shared method is called. That means the id is now written just before the mode rather than just after it. Both are still in place before the dialog is created. The only difference is when Convert.ToInt32 fails on the id: the mode then keeps its earlier value instead of becoming "CariDuzenle". The exception still leaves the handler as before, and each opening from here sets the mode afresh, so I accept that.

Take a row with id 7, banka_adi "Deneme" and a database null in iban. Under the present lines, editing stores "CariDuzenle" and 7, creates the dialog, puts "Deneme" in txtBankaAdi and an empty string in txtIban, shows it and refreshes. Under the new lines the dialog opens with the same mode, id and texts, and the refresh still follows. Clicking add gives "CariEkle" with no fill step, so the boxes keep whatever the dialog starts with, as they do now. With no current row, the edit click still returns before touching any shared field.

The handlers keep their names and signatures, so the existing tests that click btnEkle and btnDuzenle and work in the opened BankaEklefrm should hold without changes. What they should pin down is the mode seen while each dialog is open, the five prefilled texts when editing, and a grid that reflects a saved row once the dialog closes. Opening edit first and add afterwards is also worth a case, since the mode lives in a shared field and must not carry over.

@@ -73,10 +73,18 @@
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
+            BankaEkleAc("CariEkle");
+        }
+
+        private void BankaEkleAc(string kip, Action<BankaEklefrm> doldur = null)
+        {
             // The mode is set before the dialog is created, since this shared string is how
             // BankaEklefrm tells adding for an account from editing.
-            VeriServisleri.BankaEkleDuzenleMi = "CariEkle";
+            VeriServisleri.BankaEkleDuzenleMi = kip;
             BankaEklefrm frm = new BankaEklefrm();
+            // The dialog's public boxes are filled before ShowDialog, because ShowDialog does not
+            // return until the dialog is closed.
+            if (doldur != null) doldur(frm);
             // ShowDialog blocks until the dialog closes, so the refresh on the next line sees what
             // was saved.
             frm.ShowDialog();
@@ -87,20 +95,17 @@
         {
             if (dgvBankalar.CurrentRow == null) return;
             DataGridViewRow r = dgvBankalar.CurrentRow;
-            VeriServisleri.BankaEkleDuzenleMi = "CariDuzenle";
             // Stores the row id in the shared field for the dialog's update; it stays set after
             // the dialog closes.
             VeriServisleri.cari_banka_id = Convert.ToInt32(r.Cells["id"].Value);
-            BankaEklefrm frm = new BankaEklefrm();
-            // The dialog's public boxes are filled before ShowDialog, because ShowDialog does not
-            // return until the dialog is closed.
-            frm.txtBankaAdi.Text = Convert.ToString(r.Cells["banka_adi"].Value);
-            frm.txtSube.Text = Convert.ToString(r.Cells["banka_sube"].Value);
-            frm.txtHesapNo.Text = Convert.ToString(r.Cells["hesap_no"].Value);
-            frm.txtSubeNo.Text = Convert.ToString(r.Cells["sube_no"].Value);
-            frm.txtIban.Text = Convert.ToString(r.Cells["iban"].Value);
-            frm.ShowDialog();
-            dgvBankaGuncelle();
+            BankaEkleAc("CariDuzenle", frm =>
+            {
+                frm.txtBankaAdi.Text = Convert.ToString(r.Cells["banka_adi"].Value);
+                frm.txtSube.Text = Convert.ToString(r.Cells["banka_sube"].Value);
+                frm.txtHesapNo.Text = Convert.ToString(r.Cells["hesap_no"].Value);
+                frm.txtSubeNo.Text = Convert.ToString(r.Cells["sube_no"].Value);
+                frm.txtIban.Text = Convert.ToString(r.Cells["iban"].Value);
+            });
         }
 
         private void btnSil_Click(object sender, EventArgs e)
